The department/employee and cost-center/task trees always include every grouping node, even those with nothing beneath them. A department with no enabled employees, or a cost center with no enabled tasks, shows up as a branch the user can open and find empty. Whole chains of empty subdepartments clutter the picker the same way.

Callers should be able to ask for trees that hide grouping nodes with no leaf anywhere below them. The choice must apply to both lists of each pair, so they stay consistent. The root must always stay. Existing callers that don't ask must get exactly the trees they get today.

Both public builders follow the same pattern. They create a root in each of two lists and add every grouping node to both lists, skipping any entry that carries the root's id. Leaves go only into tree: enabled employees under their department, and enabled tasks under their cost center. Last, ApplyParentMetadata sets HasChildren from the set of FatherIds. Nothing filters the grouping nodes, so whatever DepartmentList and CostCenterList hold ends up in the result, whether or not any leaf hangs under it.

That is the gap. A department exists in the tree whether or not it has an enabled employee. A department whose only child is another empty department even gets HasChildren true, because ApplyParentMetadata only asks whether some node names it as father. A picker built on these lists therefore offers branches that lead nowhere. I want an opt-in that keeps only grouping nodes with at least one leaf somewhere below them.

The opt-in has to be an optional parameter with a default of false on both methods. Existing callers pass only the logic context, as in the tests that deconstruct the two tuples, and must keep compiling and receiving identical lists. A bool with a false default does that, and the default path runs none of the new code. I'll name it hideEmptyGroups on both methods so the two builders read alike.

The question is where the pruning sits and how it decides. "Has a leaf below it" is a property of the whole subtree, not of direct children. So I walk upwards from each leaf rather than downwards from each group. For every node in tree whose type is not the grouping type, I follow FatherId through the grouping nodes and put every id I pass into a kept set. The root id is in the set from the start, so the root is never removed even when no leaf exists at all.

The walk stops as soon as HashSet.Add returns false. By then that id and, by induction, its whole chain up to the root or to a missing father are already kept. This keeps the work roughly linear in the number of nodes. It also makes the walk safe against a FatherId chain that loops back on itself, which the cost-center side never checks for. The walk also stops when the father is not a grouping node in the list. Looking up fathers needs a dictionary from id to node. I fill it with a ContainsKey check instead of ToDictionary, so a duplicated id in the source data cannot throw.

Pruning has to hit both lists with the same kept set. The kept set is computed from tree, because only tree holds leaves; defaultTree alone would prune everything. If I pruned only tree, the pair would disagree about which groups exist, and a caller that uses defaultTree for group selection and tree for leaf selection would see groups in one that vanish from the other. So the helper takes both lists and calls RemoveAll on each with the same predicate: grouping type and not in the kept set. Leaves are never removed.

Order matters against ApplyParentMetadata. HasChildren must reflect the nodes that remain, so the pruning has to run before the flags are computed. The existing comment above the department call says it must run after every node is added. I'll extend it to say it must also run after empty departments are dropped, since that comment would otherwise be incomplete. The cost-center method gets the same ordering.

An example for departments. Department A sits under the root and holds one enabled employee E1. Department B sits under the root with no employees. Department C sits under B with no employees. Today defaultTree is root, A, B, C and tree is root, A, B, C, E1. In tree, root, A and B have HasChildren true. In defaultTree, root and B are true and A is false.

With hideEmptyGroups set, the walk from E1 adds A, then tries the root, finds it already kept, and stops. The kept set is the root and A, so B and C leave both lists. defaultTree becomes root and A, and tree becomes root, A and E1. Root has HasChildren true in both lists. A is false in defaultTree and true in tree. That matches the existing rule that a department holding only employees has children only in tree.

Cost centers need more care, because their parents are not checked. FatherId takes IdParent as given and tasks take IdCostCenter as given. Take cost center X under the root with task T1, cost center Y whose IdParent names a cost center missing from the list, with task T2, and cost center Z under the root with no tasks. The walk from T1 keeps X. The walk from T2 keeps Y, then tries the missing parent; that id lands in the kept set but matches no node, and the dictionary lookup fails, so the walk breaks. Z is removed. Y stays with its dangling FatherId, exactly as it would today. The option does not quietly change how orphans are parented, and I'll say so in the summary.

A cost center with IdParent null has FatherId null. The walk keeps it and stops at the null. A task whose IdCostCenter matches no cost center adds a kept id that matches nothing and removes nothing. A department list whose entries all lack employees leaves only the root, whose HasChildren becomes false in both lists.

Why not filter while building instead of pruning afterwards? The loops add groups before any leaf is known. Filtering early would mean computing employee counts per department and then climbing ancestors anyway, duplicated in both methods. One private helper run over the finished lists serves both builders. It takes the root id and the grouping type as arguments, so it works for departments and cost centers alike.

Besides the two signatures and their summaries, a few comments need updating. The file header describes what each list holds and should mention that empty grouping nodes can be left out on request. The comment on the employee loop should note that these leaves decide which departments count as empty. The new helper gets its own summary with the example above, in the same style as the one on ApplyParentMetadata.

A test should pin down several cases with the option set. Both lists contain exactly the same grouping ids. The root survives with no leaves at all. An empty subtree nested under an empty department disappears entirely. HasChildren is computed on the pruned lists, so B is absent rather than flagged. A cost center with a missing parent but a task remains. A second test should assert that calling without the argument still returns the unpruned lists, B and C included.

@@ -2,6 +2,7 @@
  * Builds flat, parent-linked node lists from the logic context's cached data: one pair for
  * departments with employees, one for cost centers with tasks. In each pair, defaultTree holds
  * only the grouping nodes and tree holds the same grouping nodes plus leaf nodes beneath them.
+ * On request, grouping nodes with no leaf anywhere beneath them are left out of both lists.
  * Both start with a root whose id comes from AppIdentifiers and whose name is the company name or
  * a localized fallback. Once all nodes are in, ApplyParentMetadata flags each node that another
  * node names as its father.
@@ -23,8 +24,10 @@
         /// <summary>
         /// Each list gets its own TreeDto objects even where content is equal, so HasChildren can
         /// differ: a department holding only employees has children in tree but not in defaultTree.
-        /// </summary>
-        public static (List<TreeDto> defaultTree, List<TreeDto> tree) GetDepartmentsEmployeesTree(ILogicContext logicContext)
+        /// When hideEmptyGroups is true, departments without any enabled employee beneath them,
+        /// directly or through subdepartments, are removed from both lists; the root always stays.
+        /// </summary>
+        public static (List<TreeDto> defaultTree, List<TreeDto> tree) GetDepartmentsEmployeesTree(ILogicContext logicContext, bool hideEmptyGroups = false)
         {
             List<TreeDto> defaultTree = new List<TreeDto>();
 
@@ -94,7 +97,8 @@
 
             // Only enabled employees become leaves, and only in tree. An employee whose department
             // is not in the list hangs under the root, yet FatherName still comes from the
-            // employee's own Department record.
+            // employee's own Department record. These leaves also decide which departments count as
+            // empty when hideEmptyGroups is set.
             foreach (var employee in logicContext.EmployeeDetails.EmployeeEnabledList)
             {
                 Guid idDepartment = employee.Employee.IdDepartment;
@@ -116,8 +120,13 @@
             }
 
 
-            // Must run after every node is added, because a node's HasChildren depends on the
-            // FatherId of nodes added after it.
+            if (hideEmptyGroups)
+            {
+                RemoveGroupsWithoutLeaves(defaultTree, tree, AppIdentifiers.idDepartment, TreeChildType.Department);
+            }
+
+            // Must run after every node is added, and after empty departments are dropped, because
+            // a node's HasChildren depends on the FatherId of the nodes that remain.
             ApplyParentMetadata(defaultTree);
             ApplyParentMetadata(tree);
 
@@ -131,8 +140,11 @@
         /// <summary>
         /// Same shape as the department tree, but parents are not checked: FatherId takes IdParent
         /// as it is, so a parent missing from the list is not redirected to the root.
-        /// </summary>
-        public static (List<TreeDto> defaultTree, List<TreeDto> tree) GetCostCenterTask(ILogicContext logicContext)
+        /// When hideEmptyGroups is true, cost centers without any enabled task beneath them are
+        /// removed from both lists; the root always stays, and a kept cost center whose parent is
+        /// missing keeps its FatherId as given.
+        /// </summary>
+        public static (List<TreeDto> defaultTree, List<TreeDto> tree) GetCostCenterTask(ILogicContext logicContext, bool hideEmptyGroups = false)
         {
             List<TreeDto> defaultTree = new List<TreeDto>();
 
@@ -201,10 +213,56 @@
             }
 
 
+            if (hideEmptyGroups)
+            {
+                RemoveGroupsWithoutLeaves(defaultTree, tree, AppIdentifiers.idCostCenter, TreeChildType.CostCenter);
+            }
+
             ApplyParentMetadata(defaultTree);
             ApplyParentMetadata(tree);
 
             return (defaultTree, tree);
+        }
+
+        /// <summary>
+        /// Drops grouping nodes of groupType that have no leaf anywhere beneath them in tree, from
+        /// both lists, so the pair keeps the same grouping nodes. The root always stays. Example:
+        /// root R, department A with one employee, department B holding only an empty
+        /// subdepartment C gives the kept set {R, A}, so B and C leave both lists.
+        /// </summary>
+        private static void RemoveGroupsWithoutLeaves(List<TreeDto> defaultTree, List<TreeDto> tree, Guid rootId, TreeChildType groupType)
+        {
+            // Only tree holds leaves, so the grouping nodes are looked up there; the first node
+            // per id wins if the source data repeats an id.
+            var groupsById = new Dictionary<Guid, TreeDto>();
+            foreach (TreeDto treeItem in tree)
+            {
+                if (treeItem.Type == groupType && !groupsById.ContainsKey(treeItem.Id))
+                {
+                    groupsById.Add(treeItem.Id, treeItem);
+                }
+            }
+
+            var keptIds = new HashSet<Guid> { rootId };
+
+            foreach (TreeDto leaf in tree.Where(treeItem => treeItem.Type != groupType))
+            {
+                // Walk from the leaf's father towards the root. The walk stops at an id already
+                // kept, since the chain above it was kept with it, and at a father missing from the
+                // list; this also ends a FatherId chain that loops back on itself.
+                Guid? currentId = leaf.FatherId;
+                while (currentId.HasValue && keptIds.Add(currentId.Value))
+                {
+                    if (!groupsById.TryGetValue(currentId.Value, out TreeDto group))
+                    {
+                        break;
+                    }
+                    currentId = group.FatherId;
+                }
+            }
+
+            defaultTree.RemoveAll(treeItem => treeItem.Type == groupType && !keptIds.Contains(treeItem.Id));
+            tree.RemoveAll(treeItem => treeItem.Type == groupType && !keptIds.Contains(treeItem.Id));
         }
 
         /// <summary>
